A layout knows how to turn values into index fields and which columns free-text search should cover, but it says nothing about ordering results. Code that wants hits by slide width or group index has to know how each column is indexed and build the Lucene ordering by hand.

Let callers ask the layout for an ordering by column name, in either direction, with ties falling back to relevance, and let them find out which columns can be ordered. Text columns split into tokens must be refused with a clear error. Creating fields and searching stay as they are.

The layout is the one place that pairs a column name with the way its values are indexed. Today that knowledge goes in two directions: CreateField writes a value, and SearchFields picks the analyzed string columns, which the engine uses as the default fields of its query parser. Nothing covers the third thing a schema is normally asked, namely how hits should be ordered by a column.

The gap matters because Lucene does not work out the comparison for itself. A SortField needs a SortFieldType, and the right one depends on how the field was written. The float column writes through SetSingleValue, so it needs SINGLE; the int column writes through SetInt32Value, so it needs INT32. An unanalyzed string column holds one term and can use STRING. A caller holding only a name would have to repeat that mapping, and it would go stale when a column changes kind.

A single string comparison for every column would be simpler, but it is wrong. Numeric fields are indexed as encoded terms, several per value at the default precision, and a string comparison over those terms is not a comparison of the numbers. The type has to come from the column, so each column kind states its own.

I put the mechanism in IndexColumnBase. It gets a protected SortType that is null by default, a public IsSortable derived from it, and a CreateSortField that builds the key. Each concrete column then overrides only SortType. Null as the default is the safe choice: a column kind that nobody has thought about is reported as not sortable instead of being given a guess that orders hits badly.

The other obvious home is the IIndexColumn interface. I leave that alone, because a new member there would break any implementer outside the base class. Whether such implementers exist still has to be checked, but the layout can cope without knowing. It treats a column that does not derive from IndexColumnBase as unsortable, both when listing columns and when building a sort.

Analyzed string columns are the case that needs care. CreateField sets IsTokenized from IsAnalyzed, so an analyzed value becomes several terms. Lucene's string comparison expects one term per document, and with several the position of a hit would depend on whichever term the field cache kept. That is an order that looks plausible and means nothing, so SortType returns null there and the request is refused.

For unanalyzed strings the order is that of the indexed term, which makes it ordinal and not cultural. "Zebra" comes before "apple", because upper-case letters have lower codes. Ignoring case would need a separate normalised field in the index, and that would change what is stored. I accept the ordinal order and say so in a comment next to the override, so nobody takes it for a defect later.

On the layout I add two members. SortFields mirrors SearchFields: the same lookup, the same lazy query and the same IIndexColumn element type, filtered on IsSortable. A user interface can fill its ordering choices from it without trying names and catching exceptions. CreateSort takes a field name and a direction and returns a complete Sort, so a caller never has to handle a SortFieldType.

CreateSort adds SortField.FIELD_SCORE as a second key. Many slides probably share the same width or group size, and with one key Lucene settles ties by internal document number, which reflects indexing order and can shift when entries are rewritten. Relevance is a more useful second criterion. The descending flag applies only to the chosen column, so the best match leads within a tie whichever way the column runs.

Take the slide width column, which is an IndexColumnFloat, with hits of 960 and 1280. At present the layout hands back the column and the caller has to know that it is a single-precision field. With the new members, CreateSort(FIELD_SLIDE_WIDTH, true) returns a Sort whose first key is of type SINGLE and reversed, followed by the score, so 1280 comes before 960. With false, 960 leads. Group index, an IndexColumnInt, works the same way with INT32, and 9 precedes 10 when ascending.

Now take the author column, which is declared with true for analysis and a boost of 2. It is already part of SearchFields and it stays there. SortFields leaves it out, and CreateSort(FIELD_AUTHOR, false) throws an ArgumentException for the field parameter, saying that the column cannot be used for sorting. The source column is an IndexColumnID, which the string override covers as well, so ordering by source is available.

There are two refusals, and they stay distinct. A name that the layout does not contain fails in the dictionary lookup with KeyNotFoundException, because CreateSort uses the same indexer the rest of the layout relies on. A name that exists but has no usable order gives the ArgumentException. Calling CreateSortField directly on such a column gives an InvalidOperationException, since in that call the column itself is at fault and not an argument.

Documents that lack the chosen field are left to Lucene's defaults: a missing number compares as zero, and a missing string comes first in ascending order. I don't set a missing value, because the layout has no basis for picking one. None of this adds state to a column, as SortType is computed from the column's kind and IsAnalyzed. The way fields are written does not change either, so existing indexes can be sorted without being rebuilt. The file needs the Lucene.Net.Search namespace, and the opening comment has to mention the new uses of the dictionary.

A test should pin the type and direction of the first key for a float, an int and an unanalyzed string column, and check that the second key is the score in both directions. It should also check that an analyzed column is missing from SortFields and is refused with ArgumentException, and that an unknown name still gives KeyNotFoundException. A small in-memory index with group indexes 2, 9 and 10 would confirm that the order is numeric. Two entries with equal widths and different relevance would confirm the tie rule.

@@ -3,14 +3,16 @@
  * value into a Lucene field with its own name, boost and storage settings. The layout keeps the
  * columns twice: as the array passed in, used by the integer indexer and by equality and hashing,
  * and as a name-keyed dictionary built once in the constructor, used by CreateField, the string
- * indexer and the ID and SearchFields queries. Callers hand a field name and value to CreateField,
- * which dispatches to the matching column. Columns and layouts compare by value rather than by
- * reference.
+ * indexer, CreateSort and the ID, SearchFields and SortFields queries. Callers hand a field name
+ * and value to CreateField, which dispatches to the matching column; CreateSort does the same for
+ * ordering hits, since only the column knows how its values compare. Columns and layouts compare
+ * by value rather than by reference.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lucene.Net.Documents;
+using Lucene.Net.Search;
 using AbstractField = Lucene.Net.Documents.Field;
 using MelmeTor.Extensions;
 using MelmeTor;
@@ -56,6 +58,39 @@
             }
 
             public abstract AbstractField CreateField(object value);
+
+            /// <summary>
+            /// The comparison Lucene applies when hits are ordered by this column. Null, the
+            /// default, marks a column that has no usable order.
+            /// </summary>
+            protected virtual SortFieldType? SortType
+            {
+                get { return null; }
+            }
+
+            /// <summary>
+            /// True when hits can be ordered by this column.
+            /// </summary>
+            public bool IsSortable
+            {
+                get { return this.SortType.HasValue; }
+            }
+
+            /// <summary>
+            /// Builds the Lucene sort key for this column, smallest value first unless descending
+            /// is set. Throws InvalidOperationException if the column is not sortable.
+            /// </summary>
+            public SortField CreateSortField(bool descending)
+            {
+                SortFieldType? type = this.SortType;
+
+                if (!type.HasValue)
+                {
+                    throw new InvalidOperationException("Column '" + this.Name + "' cannot be used for sorting.");
+                }
+
+                return new SortField(this.Name, type.Value, descending);
+            }
 
             #region Equatable Overrides
 
@@ -127,6 +162,19 @@
                   };
             }
 
+            /// <summary>
+            /// Only unanalyzed columns, the ID column included, can be sorted: they hold a single
+            /// term per value, while an analyzed value has several and so no defined position.
+            /// </summary>
+            protected override SortFieldType? SortType
+            {
+                get
+                {
+                    // Terms compare ordinally, so upper-case letters come before lower-case ones.
+                    return this.IsAnalyzed ? (SortFieldType?)null : SortFieldType.STRING;
+                }
+            }
+
             #region Equatable Overrides
 
             public override bool Equals(object obj)
@@ -188,6 +236,12 @@
                 return field;
             }
 
+            protected override SortFieldType? SortType
+            {
+                // Must match the numeric type written by CreateField.
+                get { return SortFieldType.SINGLE; }
+            }
+
             #region Equatable Overrides
 
             public override bool Equals(object obj)
@@ -235,6 +289,12 @@
                 return field;
             }
 
+            protected override SortFieldType? SortType
+            {
+                // Must match the numeric type written by CreateField.
+                get { return SortFieldType.INT32; }
+            }
+
             #region Equatable Overrides
 
             public override bool Equals(object obj)
@@ -323,6 +383,39 @@
             }
         }
 
+        /// <summary>
+        /// SortFields
+        /// </summary>
+        public IEnumerable<IIndexColumn> SortFields
+        {
+            get
+            {
+                // The columns CreateSort accepts. Like SearchFields, evaluated anew on each
+                // enumeration.
+                return this.Lookup.Values.OfType<IndexColumnBase>().Where(a => a.IsSortable);
+            }
+        }
+
+        /// <summary>
+        /// Create Sort
+        /// </summary>
+        /// <param name="field">name of a column listed in SortFields</param>
+        /// <param name="descending">true for largest value first</param>
+        /// <returns>lucene sort, ordering equal values by relevance</returns>
+        public Sort CreateSort(string field, bool descending)
+        {
+            // An unknown field name throws KeyNotFoundException from the dictionary indexer.
+            var column = this.Lookup[field] as IndexColumnBase;
+
+            if (column == null || !column.IsSortable)
+            {
+                throw new ArgumentException("Column '" + field + "' cannot be used for sorting.", "field");
+            }
+
+            // The direction applies to the column only; within equal values the best match leads.
+            return new Sort(column.CreateSortField(descending), SortField.FIELD_SCORE);
+        }
+
         #region Properties
 
         /// <summary>
